Finding a pool or prefab entry by kind in RecycleManager is harder to follow than it should be. Acquiring and releasing check a dictionary for a key and then index it again. An indexed but unpooled kind goes through a position in the serialized list before its entry is reached, and entries are passed by ref although nobody modifies them. Please make each kind resolve directly to what it stands for, so the acquire and release paths read plainly. Pooling results, the duplicate-kind warning with first entry winning, load failures and the unknown-kind log must all stay as they are.

The job of these methods is simple: take an integer kind and reach either its pool container or the prefab entry the container can be built from. The present lines do that in an indirect way. AcquireInstance asks _roDict whether it contains the kind and then indexes _roDict with the same kind. ReleaseInstance does the same. The reader has to confirm each time that the key tested and the key fetched are identical, and the dictionary does the work twice.

The second dictionary adds another step. _kiDict holds an index into prefabHolder, not the entry itself, so a kind that is not yet pooled is tested with ContainsKey, fetched as an index, and only then turned into a holder through prefabHolder[_kiDict[kind]]. The duplicate branch in init_prefab_dict repeats that chain inside a logging call, where prefabHolder[_kiDict[pholder.kind]].path is the least readable expression of the lot.

The third awkwardness is the ref on PrefabHolder. regist_recycle_object only reads pholder.kind and pholder.root, and load_recycle_prefab reads FullPath and hands the holder on. Neither assigns to it. A ref parameter tells the reader to expect a write, and the coroutine even needs a comment to explain that its ref points at its own copy. It also forces AcquireInstance to keep a named local merely so there is a variable to pass.

These belong together because they all concern how an entry is found by kind and handed over. The standard answer to test-then-index is TryGetValue, which gives the presence answer and the value in one call. I declare the out variables on their own lines rather than inline, since I don't know which C# language level the project's Unity version accepts, and the separate declaration compiles on all of them.

For the second dictionary I store the PrefabHolder itself, keyed by kind, and call the field _holderDict. I could keep the integer and only switch to TryGetValue, and that would work, but the reader would still have to go from kind to position to entry. Nothing in the acquire path or the indexing method needs the position for its own sake. The holder is a small struct with an int, a string and a Transform reference, so a copy per kind costs very little. The field is private, so the new name reaches nobody outside the class.

Storing a copy has one consequence I want to be clear about. The entry is captured when the list is indexed, whereas an index reads the list at the moment of the acquire. If someone edits a path in the inspector while the game is running, an acquire of a kind that is already indexed keeps using the captured path. The list is serialized configuration and private to this class, so I take it to be fixed at runtime, and I accept that difference for a much simpler lookup.

Take a kind that is already pooled, say 7. Today _roDict.ContainsKey(7) is true, _roDict[7] finds it again, and AcqureInstance supplies the object, which travels through pooledObject to the final return. With the new lines TryGetValue(7, out container) is true and container.AcqureInstance() is returned at once. The same container answers in both cases, so the caller gets the same result with one lookup instead of two.

Now take kind 7 when it is only indexed, at position 3 of the list. Today the pool test fails, _kiDict.ContainsKey(7) succeeds, _kiDict[7] gives 3, prefabHolder[3] gives the holder, and that goes by ref into the load. With the new lines the pool lookup fails, _holderDict.TryGetValue hands over the holder that stood at position 3, and the load receives it directly. If the load returns false the result is null, and if the kind is in neither dictionary the result is null as well, just as before.

After a successful load I deliberately leave one plain indexer, _roDict[kind]. I considered having the load hand back the container, but that would alter a corner case. regist_recycle_object returns early for a negative kind, so an entry with kind -1 loads successfully yet is never registered, and _roDict[-1] then throws KeyNotFoundException. That entry is a configuration mistake, and whether it deserves gentler treatment is a separate question. Keeping the indexer preserves the present outcome, and it states the expectation that registration has just happened.

ReleaseInstance follows the same shape as the acquire path. A known kind releases to its container and returns; everything after that is the unknown case. For an unregistered kind such as 99 the text is still "Unknown Recycle Object Key ID. 99", still written to MemoryLeak.txt, and still only when GameProfiler.Instance exists. Callers such as MainBottomDlg, which releases kind 11601 directly, need no change, because both public signatures stay put.

In init_prefab_dict the loop counter exists only to fetch the current holder and to be stored as the value. Once the holder is the value, the counter has no purpose, so a foreach over prefabHolder says what is meant, and foreach is safe there because the body changes only the dictionary. Suppose kind 5 appears first with path "A" and later with path "B". Today the second pass reads the stored index to print "A"; the new lines get firstHolder from TryGetValue and print firstHolder.path. The warning names kind 5, then "B", then "A" on the next line in both versions, and "A" stays the indexed entry.

With ref gone from both helpers, every call to them has to follow, including the one in the coroutine. Its comment about the ref becomes false and goes away with the keyword, and the call needs no explanation in its place. In load_recycle_prefab the prefab variable is set to null and then assigned on the very next line; since I am already touching that method's signature, I declare it with its real value. The null check that follows sees the same thing.

The comment on the dictionary also has to change, because it describes a mapping from kind to an index. It should now say that the kind maps to its prefabHolder entry, while keeping the statement that the first entry wins. The comment before the final lookup in AcquireInstance still holds, though it mentions the local by name, so I word it in terms of the holder's kind.

A test should pin down outcomes and not lookup counts: a pooled kind is served without another load, an indexed kind is loaded once and served from the pool afterwards, and both an unknown kind and a failed load give null. Two entries sharing a kind should yield the first one's prefab and a warning carrying both paths. Releasing an unregistered kind should leave the pools alone. I would also add the negative entry, so that its exception remains a known behaviour until someone decides otherwise.

@@ -50,9 +50,9 @@
 	/// </summary>
 	Dictionary<int, Recycler.Container> _roDict = new Dictionary<int, Recycler.Container>();
 	/// <summary>
-	/// Maps kind to its index in prefabHolder; on duplicate kinds the first entry wins.
+	/// Maps kind to its prefabHolder entry; on duplicate kinds the first entry wins.
 	/// </summary>
-	Dictionary<int, int> _kiDict = new Dictionary<int, int>();
+	Dictionary<int, PrefabHolder> _holderDict = new Dictionary<int, PrefabHolder>();
 
 
 	public bool isDonePrefabPreload { get; private set; }
@@ -64,36 +64,39 @@
 	/// </summary>
 	public GameObject AcquireInstance(int kind)
 	{
-		GameObject pooledObject = null;
-		if(_roDict.ContainsKey(kind))
-		{
-			pooledObject = _roDict[kind].AcqureInstance();
-		}
-		else if(_kiDict.ContainsKey(kind))
-		{
-			var pholder = prefabHolder[_kiDict[kind]];
-			// A successful load registers the container under pholder.kind, which equals kind, so
-			// the lookup below finds it.
-			if(load_recycle_prefab(ref pholder))
-			{
-				pooledObject = _roDict[kind].AcqureInstance();
-			}
-		}
-
-		return pooledObject;
+		Recycler.Container container;
+		if(_roDict.TryGetValue(kind, out container))
+		{
+			return container.AcqureInstance();
+		}
+
+		PrefabHolder pholder;
+		if(false == _holderDict.TryGetValue(kind, out pholder))
+		{
+			return null;
+		}
+
+		if(false == load_recycle_prefab(pholder))
+		{
+			return null;
+		}
+
+		// A successful load registers the container under the holder's kind, which equals kind, so
+		// the lookup below finds it.
+		return _roDict[kind].AcqureInstance();
 	}
 
 	public void ReleaseInstance(int kind, GameObject pooledObject)
 	{
-		if(_roDict.ContainsKey(kind))
-		{
-			_roDict[kind].ReleaseInstance(pooledObject);
-		}
-		else
-		{
-			string log = string.Format("Unknown Recycle Object Key ID. {0}", kind);
-			if( GameProfiler.Instance != null ) { GameProfiler.Instance._LOGFILE_DIRECT("MemoryLeak.txt", log); }
-		}
+		Recycler.Container container;
+		if(_roDict.TryGetValue(kind, out container))
+		{
+			container.ReleaseInstance(pooledObject);
+			return;
+		}
+
+		string log = string.Format("Unknown Recycle Object Key ID. {0}", kind);
+		if( GameProfiler.Instance != null ) { GameProfiler.Instance._LOGFILE_DIRECT("MemoryLeak.txt", log); }
 	}
 
 	/// <summary>
@@ -111,7 +114,7 @@
 		_roDict.Add(kind, new Recycler.Container(prefab.transform.parent, prefab, 0));
 	}
 
-	void regist_recycle_object(ref PrefabHolder pholder, GameObject prefab)
+	void regist_recycle_object(PrefabHolder pholder, GameObject prefab)
 	{
 		if(pholder.kind < 0)
 			return;
@@ -218,19 +221,17 @@
 
 	void init_prefab_dict()
 	{
-		for(int i = 0; i < prefabHolder.Count; i++)
-		{
-			var pholder = prefabHolder[i];
-
-			if(_kiDict.ContainsKey(pholder.kind))
+		foreach( PrefabHolder pholder in prefabHolder )
+		{
+			PrefabHolder firstHolder;
+			if(_holderDict.TryGetValue(pholder.kind, out firstHolder))
 			{
 				// The warning shows both the new path and the path of the entry already indexed.
-				NDebug.LogWarning("Duplicated recycle kind {0} {1}\n{2}", pholder.kind, pholder.path, prefabHolder[_kiDict[pholder.kind]].path);
+				NDebug.LogWarning("Duplicated recycle kind {0} {1}\n{2}", pholder.kind, pholder.path, firstHolder.path);
+				continue;
 			}
-			else
-			{
-				_kiDict.Add(pholder.kind, i);
-			}
+
+			_holderDict.Add(pholder.kind, pholder);
 		}
 	}
 
@@ -260,16 +261,14 @@
 		}
 		else
 		{
-			// The holder was passed by value, so the ref here refers to this coroutine's own copy.
-			regist_recycle_object(ref pholder, prefab);
-		}
-	}
-
-	bool load_recycle_prefab(ref PrefabHolder pholder)
+			regist_recycle_object(pholder, prefab);
+		}
+	}
+
+	bool load_recycle_prefab(PrefabHolder pholder)
 	{
 		string path = pholder.FullPath;
-		GameObject prefab = null;
-		prefab = Assets.Bundles.Load<GameObject>(path);
+		GameObject prefab = Assets.Bundles.Load<GameObject>(path);
 
 		if(prefab == null)
 		{
@@ -278,7 +277,7 @@
 		}
 
 		// The synchronous path registers the same way as the async one, using the holder's root.
-		regist_recycle_object(ref pholder, prefab);
+		regist_recycle_object(pholder, prefab);
 		return true;
 	}
 
